Saving the map sheet after loading it changes the file more than it should. Any child of the Map element that the sheet does not recognise, and any comment, disappears on save. The definitions that remain are regrouped by type, and within a type they come out in dictionary order rather than the order they had in the file. Hand-written notes, experimental elements and a deliberate layout are all lost the moment someone saves from the editor. A load followed by a save should keep the file's order and content. Definitions added since the load should still be written.

Load walks the children of the first Map element and turns each one with a known tag into a definition in one of six dictionaries. Anything else falls through the if/else chain untouched, and the comment above the chain says so: children with any other tag are skipped. That includes XML comments, which appear as their own nodes among ChildNodes. SaveDefinitions then rebuilds the file only from the six dictionaries. It writes all towers, then islands, barons, dragons, structures and heroes, each group in the dictionaries' enumeration order. Its own comment admits that any interleaving in the loaded file is not kept.

So the output of a load followed by a save is not the input. Unknown elements and comments are deleted outright, and that is real data loss, not just cosmetics. Because the save path overwrites the Resources file that Load reads, the next load never sees what was dropped. The reordering also makes every save look like a large rewrite of the file under version control, even when a single value changed.

The root cause is that Load throws away two things SaveDefinitions would need: the position of each child and the nodes it does not understand. My fix is to record both while loading. I keep a private list with one entry per relevant child of Map, in document order. An entry is either a known definition, identified by its kind and its dictionary key, or a raw XmlNode for an element of another tag or a comment. Load clears this list together with the six dictionaries, so reloading starts fresh.

For known kinds I record the kind string and the key the dictionary actually uses: the tag name with the name for towers, islands, dragons and structures, baronID.ToString() for barons, and HeroDef.TagName with prefabName for heroes. I record the entry after the dictionary assignment. If a key expression throws, the behaviour stays what it is today and nothing half-recorded remains in the list. For anything else I keep the node itself, but only when its NodeType is Element or Comment. With the document's default whitespace handling, insignificant whitespace does not become nodes. Stray text or processing instructions under Map are not something this file format uses, so I leave them out rather than guess how to write them back.

On save I first walk the recorded list. A raw node is written with XmlNode.WriteTo, which sends it through the same indented XmlTextWriter, so it keeps its content and gets normal indentation. A definition entry is looked up again in its dictionary at save time, not stored as an object. That way the current state wins: if an editor tool replaced the definition under a key, the new object is written at the old position, and if it removed the key, nothing is written for it. After the list, the old six loops still run in the same fixed type order, but they skip anything already written. That picks up definitions added after Load, or every definition if the sheet was filled some other way without Load.

To know what was already written I keep a HashSet of combined keys, built as the kind, a slash and the dictionary key. None of the kind strings contain a slash, so two different kinds can never produce the same combined key, even if a key itself contains one. The set also handles duplicates in the file. Today a second Tower with the same name silently replaces the first in the dictionary, and one element is written. With the new code, both occurrences are recorded, the first one wins the set and writes the surviving definition at the first position, and the second is skipped. The file shrinks by the duplicate exactly as it does now, but the survivor stays in place.

I considered simpler routes the code suggests. One is to keep the XmlDocument and write it back. But the dictionaries are public and edited directly through the config model, so the document would go stale immediately, and syncing edits into nodes would mean knowing every definition's XML shape. Each definition already owns its Save method, so the sheet should keep calling it. Another is to store OuterXml strings and emit them with WriteRaw. That bypasses the writer's indentation and state tracking and produces misaligned output, while WriteTo cooperates with the writer. A third is to make the dictionaries ordered. That would change public field types that other code reads, and it still would not keep unknown elements.

MapSheet is also an IConfigData that goes through LitJson, and TagName is marked JsonIgnore for that reason. The new list must not become part of that stored format. I make it a private field of a private nested type, which the JSON mapper's public-member reflection does not pick up. I also mark it JsonIgnore so the intent is explicit. A sheet that arrives through JSON simply has an empty list, and its save falls back to exactly today's grouped output.

The header comment, the comment saying unknown children are skipped, and the comment in SaveDefinitions about grouping all become false, so I rewrite them to describe the kept order and the trailing group of new definitions. The public surface is unchanged. The six dictionaries keep their names and types, so the config model's getters and the hero enumeration in Sheets still compile and see the same contents. Load fills the dictionaries exactly as before, and getDragon, Clone and the table identifiers are untouched.

As an example, take a Map element holding Tower "A", Dragon "D", a comment, Tower "B" and an element named Note. Today, Load builds two towers and one dragon. Saving writes A and B in whatever order the tower dictionary yields, then D, and the comment and Note are gone. With the change, the same load records five entries. Saving writes A, D, the comment, B and Note in that order, and the trailing loops find nothing left to write.

A second example: load the same file, then add Tower "C" to mapDefinitions and remove Dragon "D". The save writes A, the comment, B, Note, and then C from the trailing tower loop. The recorded D entry finds no dragon under its key and produces nothing.

One edge case is a null value stored in a dictionary. Today the loops call Save on it and throw. My lookup path and the trailing loops also call Save on whatever value is there, so that behaviour is unchanged rather than silently hidden. The list holds references into the parsed XmlDocument, which keeps that document alive until the next Load. For a single sheet of map definitions that cost is small.

A test should load a fixture with interleaved kinds, an unknown element with attributes and children, and a comment, then save it. It should assert that the sequence of child names and the unknown subtree match the input. It should also cover a duplicate key, checking that it is written once at its first position with the later definition. Finally it should cover a definition added after Load, checking that it appears after all loaded entries. A sheet populated without Load should still produce the grouped order of today.

@@ -1,8 +1,10 @@
 /*
  * Keeps six lookup tables of map definitions (towers, islands, barons, dragons, structures and
  * heroes). Load empties all six, parses the MapSheet text asset, and sends each child of the first
- * Map element to the matching CreateFrom by its tag. SaveDefinitions writes them back under a
- * single Map element. GetTableName, GetId and Clone serve the config data interface, and two
+ * Map element to the matching CreateFrom by its tag, remembering the order of the children and
+ * keeping elements of other tags and comments as they are. SaveDefinitions writes everything back
+ * under a single Map element in that order, followed by definitions that were not read from the
+ * file. GetTableName, GetId and Clone serve the config data interface, and two
  * helpers find the strongest agent in a wave set and the dragon born on an island.
  */
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     public Dictionary<string, DragonDef> dragonDefs = new Dictionary<string, DragonDef>();
     public Dictionary<string, StructureDef> structureDefs = new Dictionary<string, StructureDef>();
     public Dictionary<string, HeroDef> heroDefs = new Dictionary<string, HeroDef>();
+
+    /// <summary>
+    /// One child of the Map element in the order Load read it: either a definition of a known
+    /// kind, identified by its kind and dictionary key, or a node Load does not understand.
+    /// </summary>
+    private class LoadedEntry
+    {
+        public string kind;
+        public string key;
+        public XmlNode rawNode;
+    }
+
+    /// <summary>
+    /// Children of the Map element in document order, so SaveDefinitions can write them back
+    /// without reordering or dropping anything. Not part of the JSON data.
+    /// </summary>
+    [LitJson.JsonIgnore]
+    private List<LoadedEntry> loadedOrder = new List<LoadedEntry>();
 
     public void Load()
     {
@@ -37,6 +57,7 @@
         dragonDefs.Clear();
         structureDefs.Clear();
         heroDefs.Clear();
+        loadedOrder.Clear();
 
         // Requires a text asset named MapSheet under Resources; otherwise mapAsset is null and
         // reading its text throws.
@@ -53,7 +74,8 @@
         {
             foreach (XmlNode node in root.ChildNodes)
             {
-                // Children with any other tag are skipped.
+                // Children with any other tag do not become definitions, but elements and comments
+                // are kept in loadedOrder so that saving writes them back unchanged.
                 if (node.Name == "Tower")
                 {
                     TowerDefinition mapDef = TowerDefinition.CreateFrom(node);
@@ -61,12 +83,14 @@
                     // Assigning through the indexer means a later entry with the same key replaces
                     // an earlier one.
                     mapDefinitions[mapDef.name] = mapDef;
+                    RememberDefinition("Tower", mapDef.name);
                 }
                 else if (node.Name == "IslandDefinition")
                 {
                     IslandDefinition islandDef = IslandDefinition.CreateFrom(node);
 
                     islandDefinitions[islandDef.name] = islandDef;
+                    RememberDefinition("IslandDefinition", islandDef.name);
                 }
                 else if (node.Name == "Baron")
                 {
@@ -75,24 +99,34 @@
                     // Barons are keyed by their ID as a string, heroes by prefab name, all other
                     // kinds by name.
                     baronDefs[baronDef.baronID.ToString()] = baronDef;
+                    RememberDefinition("Baron", baronDef.baronID.ToString());
                 }
                 else if (node.Name == "Dragon")
                 {
                     DragonDef dragonDef = DragonDef.CreateFrom(node);
 
                     dragonDefs[dragonDef.name] = dragonDef;
+                    RememberDefinition("Dragon", dragonDef.name);
                 }
                 else if (node.Name == "Structure")
                 {
                     StructureDef structure = StructureDef.CreateFrom(node);
 
                     structureDefs[structure.name] = structure;
+                    RememberDefinition("Structure", structure.name);
                 }
                 else if(node.Name == HeroDef.TagName)
                 {
                     HeroDef heroDef = HeroDef.CreateFrom(node);
 
                     heroDefs[heroDef.prefabName] = heroDef;
+                    RememberDefinition(HeroDef.TagName, heroDef.prefabName);
+                }
+                else if (node.NodeType == XmlNodeType.Element || node.NodeType == XmlNodeType.Comment)
+                {
+                    // Not a definition this sheet understands; kept as it is so that saving does
+                    // not drop it.
+                    loadedOrder.Add(new LoadedEntry { rawNode = node });
                 }
             }
         }
@@ -112,36 +146,71 @@
             xmlWriter.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
             xmlWriter.WriteStartElement(TagName);
 
-            // Output is grouped by type in this fixed order, so any interleaving of elements in
-            // the loaded file is not kept.
-            foreach (TowerDefinition def in mapDefinitions.Values)
-            {
-                def.Save(xmlWriter);
-            }
-
-            foreach (IslandDefinition def in islandDefinitions.Values)
-            {
-                def.Save(xmlWriter);
-            }
-
-            foreach (BaronDef def in baronDefs.Values)
-            {
-                def.Save(xmlWriter);
-            }
-
-            foreach (DragonDef def in dragonDefs.Values)
-            {
-                def.Save(xmlWriter);
-            }
-
-            foreach (StructureDef def in structureDefs.Values)
-            {
-                def.Save(xmlWriter);
-            }
-
-            foreach (HeroDef def in heroDefs.Values)
-            {
-                def.Save(xmlWriter);
+            // Everything Load read goes back in the order it was read, unknown elements and
+            // comments included. A key that appeared more than once is written once, at its first
+            // position, with the definition currently held under that key.
+            HashSet<string> written = new HashSet<string>();
+
+            foreach (LoadedEntry entry in loadedOrder)
+            {
+                if (entry.rawNode != null)
+                {
+                    entry.rawNode.WriteTo(xmlWriter);
+                }
+                else if (written.Add(EntryKey(entry.kind, entry.key)))
+                {
+                    WriteLoadedDefinition(xmlWriter, entry);
+                }
+            }
+
+            // Definitions that did not come from the loaded file follow, grouped by type in this
+            // fixed order.
+            foreach (KeyValuePair<string, TowerDefinition> pair in mapDefinitions)
+            {
+                if (written.Add(EntryKey("Tower", pair.Key)))
+                {
+                    pair.Value.Save(xmlWriter);
+                }
+            }
+
+            foreach (KeyValuePair<string, IslandDefinition> pair in islandDefinitions)
+            {
+                if (written.Add(EntryKey("IslandDefinition", pair.Key)))
+                {
+                    pair.Value.Save(xmlWriter);
+                }
+            }
+
+            foreach (KeyValuePair<string, BaronDef> pair in baronDefs)
+            {
+                if (written.Add(EntryKey("Baron", pair.Key)))
+                {
+                    pair.Value.Save(xmlWriter);
+                }
+            }
+
+            foreach (KeyValuePair<string, DragonDef> pair in dragonDefs)
+            {
+                if (written.Add(EntryKey("Dragon", pair.Key)))
+                {
+                    pair.Value.Save(xmlWriter);
+                }
+            }
+
+            foreach (KeyValuePair<string, StructureDef> pair in structureDefs)
+            {
+                if (written.Add(EntryKey("Structure", pair.Key)))
+                {
+                    pair.Value.Save(xmlWriter);
+                }
+            }
+
+            foreach (KeyValuePair<string, HeroDef> pair in heroDefs)
+            {
+                if (written.Add(EntryKey(HeroDef.TagName, pair.Key)))
+                {
+                    pair.Value.Save(xmlWriter);
+                }
             }
 
             xmlWriter.WriteEndElement();
@@ -150,6 +219,74 @@
             xmlWriter.Close();
         }
     }   
+
+    /// <summary>
+    /// Combines a kind and a dictionary key; no kind contains a slash, so kinds never collide.
+    /// </summary>
+    private static string EntryKey(string kind, string key)
+    {
+        return kind + "/" + key;
+    }
+
+    private void RememberDefinition(string kind, string key)
+    {
+        loadedOrder.Add(new LoadedEntry { kind = kind, key = key });
+    }
+
+    /// <summary>
+    /// Writes the definition currently stored under the entry's key, or nothing if it was removed.
+    /// </summary>
+    private void WriteLoadedDefinition(XmlTextWriter xmlWriter, LoadedEntry entry)
+    {
+        if (entry.kind == "Tower")
+        {
+            TowerDefinition def;
+            if (mapDefinitions.TryGetValue(entry.key, out def))
+            {
+                def.Save(xmlWriter);
+            }
+        }
+        else if (entry.kind == "IslandDefinition")
+        {
+            IslandDefinition def;
+            if (islandDefinitions.TryGetValue(entry.key, out def))
+            {
+                def.Save(xmlWriter);
+            }
+        }
+        else if (entry.kind == "Baron")
+        {
+            BaronDef def;
+            if (baronDefs.TryGetValue(entry.key, out def))
+            {
+                def.Save(xmlWriter);
+            }
+        }
+        else if (entry.kind == "Dragon")
+        {
+            DragonDef def;
+            if (dragonDefs.TryGetValue(entry.key, out def))
+            {
+                def.Save(xmlWriter);
+            }
+        }
+        else if (entry.kind == "Structure")
+        {
+            StructureDef def;
+            if (structureDefs.TryGetValue(entry.key, out def))
+            {
+                def.Save(xmlWriter);
+            }
+        }
+        else if (entry.kind == HeroDef.TagName)
+        {
+            HeroDef def;
+            if (heroDefs.TryGetValue(entry.key, out def))
+            {
+                def.Save(xmlWriter);
+            }
+        }
+    }
 
     public string GetTableName()
     {
